Raising a jewel by several levels takes one press per attempt, because the enhancement model can only send a single attempt and failures are common enough to make this tedious. Let a caller ask for attempts to repeat until a chosen level is reached, with a cap on attempts and an amount of gold to hold back, as far as earlier prices allow. It must report each attempt and a final summary saying why it ended. It must be stoppable, and must also end when the jewel is sold or the enhance step is left. Single enhances stay as they are, but are ignored while a repeat is active.

The model's enhancing entry point, EnhanceJewelApi, is strictly one attempt per call. It returns at once if IsWaitingForReponseOfJewelEnhanceApi is set, otherwise it sets the flag, sends one request and reports one outcome. Nothing in it knows about a goal, so a player who wants a jewel at a certain level has to trigger every attempt by hand, including every failed one.

Take a jewel at level 3 that should reach level 5. Under the present lines one call sends one request. If it succeeds, the callback gets a level 4 jewel and true; if it fails, it gets the same level 3 jewel and false. Either way the model is then idle, and whoever wants level 5 must call again, remember the target and watch the gold.

A screen could chain calls itself by calling EnhanceJewelApi again from its own callback. I don't like that: the error callback only clears the flag and tells the caller nothing, so a chained loop would silently stall on a failed request. The stopping rules also depend on the gold the server returns and on the pending flag, both of which the model handles. The loop belongs here.

I leave EnhanceJewelApi's body alone and add a separate entry point, StartEnhanceRun, which takes the jewel, a target level, an attempt limit and an amount of gold to keep. It sends the same request through jewelApi.ApiJewelEnhance and passes each response to the existing OnCompleteEnhanceJewelApi. That way the gold and jewel inventory are written by one piece of code, whichever way the attempt was started.

Before every request, the first included, one function decides whether the run is over. It checks for a stop request, then the target level, then the attempt limit, then the gold. Running it before the first request means a jewel already at the target ends with zero attempts and no gold spent. The start still returns true in that case, because the run was accepted and its completion callback has been called.

Gold is the awkward limit, since these lines never learn the price of an attempt in advance; they only see the server's balance afterwards. I use the drop caused by the latest attempt as the estimate for the next one. With 1000 gold, 500 to keep and attempts costing 200, the first leaves 800. Since 800 is not below 700, a second goes out and leaves 600. Now 600 is below 700, so the run ends with two attempts and 400 spent, and the player still holds more than 500.

The estimate has limits, and the comment on the method should admit them. Before the first attempt the known price is zero, so only a balance already below the amount to keep prevents it. If the price rises with the level, which is probable, the attempt after a success may also dip under the reserve by the difference. A price lookup would be more exact, but I have no grounds to assume one exists. The sum is done as ulong so that a large reserve plus a price cannot wrap around.

The pending flag needs care. JewelEquipmentController checks it before it calls EnhanceJewelApi, so keeping it set during a run blocks manual presses without touching that controller. I release it while a response is being applied, as the single path does, so that an exception there cannot lock enhancing. I take it again before the step callback runs, so nothing started from that callback can slip in between two attempts.

Stopping cannot recall a request that has already gone out, because the server may have charged for it. StopEnhanceRun therefore only marks the run. The answer in flight is still applied and reported as a step, and then the run ends as Stopped. The stop check comes before the level check, so if that last attempt happens to reach the target the reason is still Stopped, while the summary's jewel carries the real level.

A run also lasts longer than a single request, so the player can move on while it is spending gold. The constructor subscribes to currentState and stops the run on any state other than JewelEnhance. JewelTaskController disposes currentState when it is finished with the model, and UniRx completes subscribers on dispose, so I pass the stop as the completion handler as well. The subscription fires immediately with BaseItemSelect, which is harmless because no run exists yet.

Selling is the other conflict. SellJewel takes any list of jewels, and continuing to enhance one that is being sold makes no sense, so it stops the run when that jewel is in the list. The sale request itself goes out exactly as before. One attempt may still be in flight at that moment; the order in which the server treats the two is something I would still check.

When a request fails, the run ends with RequestFailed and the last known jewel, without retrying. A retry could repeat a charge if only the response was lost. I expect the server also to refuse an attempt on a jewel at its maximum level, which would end the run the same way, but that still has to be confirmed. Like the single path, the error handler makes no use of errorAction.

For the interface there are two callbacks and one reactive property. The step callback has the same shape as the one for a single enhance, so the same display code can probably serve both. The final callback receives the jewel, the attempts, the successes, the gold spent and the reason. The isEnhanceRunActive property lets a screen swap its enhance button for a stop button. All run state is cleared before the final callback, so a caller may start another run from inside it.

Tests should pin the gold example above, including that no third request is sent, and a level 3 jewel with target 5 that succeeds twice and ends as TargetLevelReached. They should also cover a start at the target level, an error in the middle, a stop while a request is pending, a sale of the running jewel and a change of currentState. In each case the pending flag must be false and isEnhanceRunActive false when the final callback runs. A call to EnhanceJewelApi made from the step callback must send nothing.

@@ -5,7 +5,9 @@
  * completion handler then writes the server's gold into G.UserInfo and replaces or removes entries
  * in the global item and jewel inventories before calling the caller's callback. Enhancing is
  * guarded by a flag that both the success path and the error path clear, so only one enhance
- * request is in flight at a time.
+ * request is in flight at a time. A run repeats enhances of one jewel until a target level or a
+ * limit is reached. It shares that flag, so single enhances are ignored while it is active, and it
+ * ends when the jewel is sold or the JewelEnhance state is left.
  */
 using System;
 using LANRIVEX.Api;
@@ -25,6 +27,30 @@
         JewelMultipleSell
     }
 
+    /// <summary>
+    /// Why a run of repeated enhances ended.
+    /// </summary>
+    public enum EnhanceRunEnd
+    {
+        TargetLevelReached,
+        AttemptLimitReached,
+        GoldLimitReached,
+        Stopped,
+        RequestFailed
+    }
+
+    /// <summary>
+    /// What a run of repeated enhances did; handed to the caller when the run ends.
+    /// </summary>
+    public class EnhanceRunReport
+    {
+        public JewelInfo Jewel;
+        public int Attempts;
+        public int Successes;
+        public uint SpentGold;
+        public EnhanceRunEnd End;
+    }
+
     public ReactiveProperty<TaskState> currentState;
 
     // 玉強化のベースになるアイテム
@@ -35,13 +61,33 @@
     public ReactiveProperty<JewelInfo> currentSelectedEquipmentedJewel;
     // 選択された複数売却対象の玉
     public ReactiveProperty<List<JewelInfo>> selectedSellJewels;
-
-    /// <summary>
-    /// True while an enhance request is pending; EnhanceJewelApi returns immediately while it is
-    /// set, so a repeated request is dropped without any callback.
+    // 連続強化の実行中は true
+    public ReactiveProperty<bool> isEnhanceRunActive;
+
+    /// <summary>
+    /// True while an enhance request is pending, and between the attempts of a run. While it is
+    /// set, EnhanceJewelApi returns immediately, so a repeated request is dropped without any
+    /// callback, and StartEnhanceRun returns false.
     /// </summary>
     public bool IsWaitingForReponseOfJewelEnhanceApi;
 
+
+    // 連続強化の設定と途中経過
+    private class EnhanceRun
+    {
+        public byte TargetLevel;
+        public int AttemptLimit;
+        public uint GoldToKeep;
+        // Price of the latest attempt, used as the estimate for the next one; 0 before the first.
+        public uint LastCost;
+        public bool IsStopRequested;
+        public Action<JewelInfo, bool> OnStep;
+        public Action<EnhanceRunReport> OnComplete;
+        public readonly EnhanceRunReport Report = new EnhanceRunReport();
+    }
+
+    // 実行中の連続強化。実行していない場合は null
+    private EnhanceRun enhanceRun;
 
     private JewelTaskApi jewelApi;
     /// <summary>
@@ -72,7 +118,16 @@
         selectedSellJewels = new ReactiveProperty<List<JewelInfo>>(new List<JewelInfo>());
 
 
+        isEnhanceRunActive = new ReactiveProperty<bool>(false);
+
         jewelApi = new JewelTaskApi();
+
+        // A run must not go on spending gold once the player has left the enhance step. Disposing
+        // currentState completes the subscription, which stops the run as well.
+        currentState.Subscribe(state =>
+        {
+            if (state != TaskState.JewelEnhance) StopEnhanceRun();
+        }, StopEnhanceRun);
 
     }
 
@@ -124,6 +179,10 @@
         G.JewelInventory.Replace(equippedJewel);
     }
 
+    /// <summary>
+    /// Sends a single enhance attempt. Does nothing while another attempt is pending or a run is
+    /// active.
+    /// </summary>
     public void EnhanceJewelApi(JewelInfo info, Action<JewelInfo, bool> onComplete)
     {
         if (IsWaitingForReponseOfJewelEnhanceApi) return;
@@ -145,6 +204,44 @@
         });
     }
 
+    /// <summary>
+    /// Enhances one jewel repeatedly until it reaches targetLevel, attemptLimit attempts were made,
+    /// or another attempt at the latest price would leave less than goldToKeep. The price is only
+    /// known after an attempt, so the first attempt, or one that costs more than the one before,
+    /// can still go below goldToKeep. onStep is called after every attempt, onComplete once at the
+    /// end. Returns false without any callback when an enhance is already pending.
+    /// </summary>
+    public bool StartEnhanceRun(JewelInfo info, byte targetLevel, int attemptLimit, uint goldToKeep,
+        Action<JewelInfo, bool> onStep, Action<EnhanceRunReport> onComplete)
+    {
+        if (IsWaitingForReponseOfJewelEnhanceApi) return false;
+
+        IsWaitingForReponseOfJewelEnhanceApi = true;
+        var run = new EnhanceRun
+        {
+            TargetLevel = targetLevel,
+            AttemptLimit = attemptLimit,
+            GoldToKeep = goldToKeep,
+            OnStep = onStep,
+            OnComplete = onComplete
+        };
+        run.Report.Jewel = info;
+        enhanceRun = run;
+        isEnhanceRunActive.Value = true;
+
+        ContinueEnhanceRun(run);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the active run, if any. An attempt that is already sent is still applied and reported
+    /// before the run completes.
+    /// </summary>
+    public void StopEnhanceRun()
+    {
+        if (enhanceRun != null) enhanceRun.IsStopRequested = true;
+    }
+
     // 玉の強化に成功したら、スタックしてる玉も増えて、所持金も減る
     void OnCompleteEnhanceJewelApi(ApiJewelEnhance apiEnhance, Action<JewelInfo, bool> onComplete)
     {
@@ -159,13 +256,76 @@
 
         if (apiEnhance.ApiResponse.Value.Result == true)
             G.JewelInventory.Replace(upperJewel);
-        // The callback receives the jewel to display and the success flag, so the UI can tell a
-        // failed attempt from a level-up.
+        // The callback receives the resulting jewel and the success flag, so the UI or an active
+        // run can tell a failed attempt from a level-up.
         if (onComplete != null) onComplete(upperJewel, apiEnhance.ApiResponse.Value.Result);
     }
 
+    // 終了条件を満たしていなければ、次の強化をサーバーに送る
+    void ContinueEnhanceRun(EnhanceRun run)
+    {
+        var end = FindEnhanceRunEnd(run);
+        if (end.HasValue)
+        {
+            FinishEnhanceRun(run, end.Value);
+            return;
+        }
+
+        jewelApi.ApiJewelEnhance(run.Report.Jewel.Id, (api) => {
+            // Released while the response is applied, as for a single enhance, so an exception
+            // there does not block later enhances.
+            IsWaitingForReponseOfJewelEnhanceApi = false;
+
+            var goldBefore = G.UserInfo.gold;
+            OnCompleteEnhanceJewelApi(api as ApiJewelEnhance, (after, isSuccess) => {
+                // Taken again before the caller's code runs, so onStep cannot start another
+                // enhance between two attempts.
+                IsWaitingForReponseOfJewelEnhanceApi = true;
+
+                var goldAfter = G.UserInfo.gold;
+                run.LastCost = goldBefore > goldAfter ? goldBefore - goldAfter : 0;
+                run.Report.SpentGold += run.LastCost;
+                run.Report.Attempts++;
+                if (isSuccess) run.Report.Successes++;
+                run.Report.Jewel = after;
+
+                if (run.OnStep != null) run.OnStep(after, isSuccess);
+                ContinueEnhanceRun(run);
+            });
+        }, (errorApi, errorAction) => {
+            // No retry: the server may have charged for an attempt whose response was lost.
+            FinishEnhanceRun(run, EnhanceRunEnd.RequestFailed);
+        });
+    }
+
+    // 連続強化を続けられる場合は null を返す
+    EnhanceRunEnd? FindEnhanceRunEnd(EnhanceRun run)
+    {
+        if (run.IsStopRequested) return EnhanceRunEnd.Stopped;
+        if (run.Report.Jewel.Level >= run.TargetLevel) return EnhanceRunEnd.TargetLevelReached;
+        if (run.Report.Attempts >= run.AttemptLimit) return EnhanceRunEnd.AttemptLimitReached;
+        // Summed as ulong so that a large goldToKeep cannot overflow.
+        if (G.UserInfo.gold < (ulong)run.GoldToKeep + run.LastCost) return EnhanceRunEnd.GoldLimitReached;
+        return null;
+    }
+
+    void FinishEnhanceRun(EnhanceRun run, EnhanceRunEnd end)
+    {
+        // Everything is cleared before the callback, so the caller can start another run from it.
+        run.Report.End = end;
+        enhanceRun = null;
+        IsWaitingForReponseOfJewelEnhanceApi = false;
+        isEnhanceRunActive.Value = false;
+
+        if (run.OnComplete != null) run.OnComplete(run.Report);
+    }
+
     public void SellJewel(List<JewelInfo> jewels, Action<List<ulong>, uint, uint> onComplete)
     {
+        // A jewel that is being sold must not be enhanced any further.
+        if (enhanceRun != null && jewels.Any(jewel => jewel.Id == enhanceRun.Report.Jewel.Id))
+            StopEnhanceRun();
+
         jewelApi.ApiJewelSell(
             jewels.Select(jewel=>jewel.Id).ToList(),
             (api) => {
